A message summary starts with its sent and received dates set to the moment it is constructed, and nothing tells that default apart from a date that was really assigned. Dates are also kept in whatever kind the caller supplies, so comparing or subtracting them can be off by the machine's offset. Callers need to know whether each date was supplied, read both in UTC, get one best date for a message and its delivery delay, and sort summaries chronologically in a repeatable order. Everything the existing dates and text output return today must stay the same.

The two date fields are initialised with `DateTime.UtcNow`, and the properties over them are plain pass-throughs. A summary that nobody gave a date to therefore answers `Date` and `InternalDate` with the moment the object was built. The comment above the fields says so openly, but a caller holding the object has no way to ask which situation it is in.

That matters because the false value is a plausible one. A default of `DateTime.MinValue` would look wrong to anybody; the current time looks like a message that has just arrived. Code that orders messages by date, or picks out recent ones, would put an undated message among the newest and never suspect anything.

The second weakness sits in the same fields. The setters keep any `DateTime` as given, whatever its `Kind`. .NET compares and subtracts `DateTime` values by ticks and ignores `Kind`, so one local value and one UTC value produce an answer that is wrong by the machine's offset, silently.

Take a summary built at 09:00:00 UTC on 5 March 2024 with no date assigned. Today `Date` gives 09:00:00 UTC on that day, and that is all a caller learns. With the new members `Date` still gives exactly that, while `HasDate` is false, `DateUtc` is null and, with the received date also missing, `EffectiveDateUtc` is null too. The caller can now treat the message as undated.

Now take a machine two hours ahead of UTC, with `Date` set to 10:00:00 of kind `Local` and `InternalDate` set to 08:00:05 of kind `Utc` on the same day. Subtracting the two properties gives minus 1 hour, 59 minutes and 55 seconds, as if the message arrived before it was sent. Through the new members `DateUtc` is 08:00:00, `InternalDateUtc` is 08:00:05 and `TransitTime` is five seconds.

The obvious shortcut would be to change what `Date` and `InternalDate` return: make them nullable, or convert to UTC in the setter. I reject both. A nullable type breaks every caller that reads a plain `DateTime`, and converting on the way in changes the value and the kind that callers read back. The existing pair has to stay as it is, with the better answers offered beside it.

For remembering assignment I considered nullable backing fields with one shared construction time as the fallback. It is tidy, but the two defaults are taken by two separate `UtcNow` reads today, and a shared fallback would alter that slightly. Two booleans set in the setters leave the stored values alone. Comparing a date against its default is no substitute, since a caller may legitimately assign the very same instant.

Normalising needs a decision about `Unspecified`. `ToUniversalTime` treats such a value as local time, so the same input would give different results on different machines. The fields themselves default to UTC, and dates from an Exchange server are normally expressed in UTC, so I read an unspecified value as UTC and only stamp the kind on it. Values of kind `Local` are converted, and values of kind `Utc` come through unchanged. The rule is written on the class, because a caller who stores local times without a kind has to know it.

`EffectiveDateUtc` prefers the received date and falls back to the sent one. The sent date comes from the sender's side and depends on that clock, whereas the received date is the mailbox's own record, so it is the better guide to where a message belongs in time. `TransitTime` uses lifted subtraction, so it is null whenever either date is missing. It can still be negative when the clocks of sender and server disagree, and I leave it so: clamping to zero would hide the disagreement.

Ordering belongs here as well, because the rule for undated messages is the part each caller would otherwise reinvent. The summary collection derives from `List<ExchangeMessageSummary>`, so a static method with the shape of a `Comparison` can go straight into its `Sort`. `Nullable.Compare` places null before any value, which puts undated summaries first in ascending order and keeps them away from the newest end. `List.Sort` is not stable, so equal dates are settled by an ordinal comparison of `UniqueUri`, which makes the order repeatable as long as the identifiers differ. Null entries in a list are tolerated and come at the front as well.

A few edges remain. Assigning a date marks it as supplied for good; there is no way back to the unassigned state, and I see no need for one yet. Copying `Date` from an undated summary into another one marks the copy as dated, because the setter only sees a `DateTime`; code that copies should look at `HasDate` first. A local time in the repeated hour at the end of daylight saving is ambiguous, and the framework's own resolution of it applies.

`ToString` keeps printing `Date`, including the construction time when nothing was assigned. Its text may end up in logs or displays, so I do not want to alter it as a side effect. I only extend its comment so the behaviour is stated where somebody would look for it. The synchronizer that walks over summaries with a `foreach` is likewise unaffected, since the existing properties keep their types and values. If anything serialises this class by reflection, it would pick up the extra read-only properties; probably nothing does, but that still has to be checked.

Tests should first pin the undated case: a new summary has both flags false and every derived value null, while `Date` still lies between two clock reads taken around construction. Assigning only one date should set only its own flag, and `EffectiveDateUtc` should follow the sent date until a received date exists. Assigning a value read from `Date` back to the same property should still turn `HasDate` true, because that is the case a value comparison would miss.

For the conversion, a test should assign the same clock time once as `Utc` and once as `Unspecified` and expect equal UTC readings, then assign a `Local` value and expect `ToUniversalTime` of it, while `Date` returns the original value and kind. For ordering, a list holding a later message, an undated one, an earlier one and two sharing an instant should sort to undated, then by time, with the shared pair in ordinal order of `UniqueUri` whichever way round they started.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a summary of an Exchange email message.
 /// </summary>
+/// <remarks>
+/// Date and InternalDate return what was stored, or the construction time if nothing was. The
+/// members built on them work in UTC and report a date that was never assigned as missing. They
+/// convert Local values to UTC and read Unspecified values as already being UTC.
+/// </remarks>
 public class ExchangeMessageSummary
 {
     private string itemId = string.Empty;
@@ -34,6 +39,12 @@
     private DateTime dateSent = DateTime.UtcNow;
     private DateTime dateReceived = DateTime.UtcNow;
     /// <summary>
+    /// Set once the matching date is assigned through its property, so that a supplied date can be
+    /// told from the construction-time default even when both hold the same value.
+    /// </summary>
+    private bool dateSentAssigned;
+    private bool dateReceivedAssigned;
+    /// <summary>
     /// Size defaults to zero and accepts any long, including negative values.
     /// </summary>
     private long sizeValue;
@@ -129,8 +140,22 @@
     public DateTime Date
     {
         get => dateSent;
-        set => dateSent = value;
-    }
+        set
+        {
+            dateSent = value;
+            dateSentAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the date sent has been assigned.
+    /// </summary>
+    public bool HasDate => dateSentAssigned;
+
+    /// <summary>
+    /// Gets the date sent in UTC, or null if it was never assigned.
+    /// </summary>
+    public DateTime? DateUtc => dateSentAssigned ? ToUtc(dateSent) : null;
 
     /// <summary>
     /// Gets or sets the date received.
@@ -138,8 +163,34 @@
     public DateTime InternalDate
     {
         get => dateReceived;
-        set => dateReceived = value;
-    }
+        set
+        {
+            dateReceived = value;
+            dateReceivedAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the date received has been assigned.
+    /// </summary>
+    public bool HasInternalDate => dateReceivedAssigned;
+
+    /// <summary>
+    /// Gets the date received in UTC, or null if it was never assigned.
+    /// </summary>
+    public DateTime? InternalDateUtc => dateReceivedAssigned ? ToUtc(dateReceived) : null;
+
+    /// <summary>
+    /// Gets the best known date of the message in UTC: the date received, else the date sent, else
+    /// null if neither was assigned.
+    /// </summary>
+    public DateTime? EffectiveDateUtc => InternalDateUtc ?? DateUtc;
+
+    /// <summary>
+    /// Gets the time between sending and receiving, or null unless both dates were assigned. The
+    /// value is negative when the clocks of the sender and the server disagree.
+    /// </summary>
+    public TimeSpan? TransitTime => InternalDateUtc - DateUtc;
 
     /// <summary>
     /// Gets or sets the message size in bytes.
@@ -178,13 +229,42 @@
     }
 
     /// <summary>
+    /// Compares two summaries by EffectiveDateUtc, oldest first. It can be passed to List.Sort.
+    /// </summary>
+    /// <remarks>
+    /// Null entries and summaries without any assigned date come before all dated ones. Equal
+    /// dates are ordered by UniqueUri, so that sorting gives a repeatable order.
+    /// </remarks>
+    public static int CompareByDate(ExchangeMessageSummary x, ExchangeMessageSummary y)
+    {
+        int result = Nullable.Compare(x?.EffectiveDateUtc, y?.EffectiveDateUtc);
+        return result != 0 ? result : string.CompareOrdinal(x?.UniqueUri, y?.UniqueUri);
+    }
+
+    /// <summary>
+    /// Converts a stored date to UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would take an Unspecified value for local time, which makes the result
+        // depend on the machine. Such values are read as UTC instead.
+        if (value.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return value.ToUniversalTime();
+    }
+
+    /// <summary>
     /// Returns a string representation of the message summary.
     /// </summary>
     public override string ToString()
     {
         // A null From falls back to a string-table placeholder rather than throwing. A null
         // Subject interpolates as an empty string. Date is formatted with a string-table format
-        // and no format provider, so the output follows the current culture.
+        // and no format provider, so the output follows the current culture. A Date that was never
+        // assigned prints the construction time; HasDate tells the two cases apart.
         return $"{StringTables.StringTable.fdw()}{Subject}{StringTables.StringTable.fsd()}{From?.Address ?? StringTables.StringTable.fse()}{StringTables.StringTable.exu()}{Date.ToString(StringTables.StringTable.eyo())}{StringTables.StringTable.evx()}";
     }
 }
